The library facts mostly compare results with values traced by hand, so every sequence has to stay short. A container that goes wrong only after many alternating additions and removals would pass them all. We want the channel, Classeur, MultiSet, IntClasse, Index, IntHeap, PriorityQueue, PlaneTree and Marqueur each exercised through a long, repeatable mix of operations, with the observable state compared at each step with what simple .NET collections predict. A failure must be reproducible and must point to a single class. All existing checks stay as they are.

The header of this class says how most of its facts work: they build fresh objects and compare the results with traced values. That suits one precise rule, because the expected value sits next to the call. It suits sequences badly, because somebody has to work out every intermediate state on paper, so the sequences probably stay at a handful of calls.

The classes concerned are mostly ones where sequences matter. A sorted array, a heap, an index with dense ids and a spatial tree all rearrange their contents on removal. The usual mistakes there are a lookup entry not moved along with its item, or a search bound off by one, and these show up only in some states. The closing check of the IntClasse fact is a count of 38 after a couple of removals. That is a sound check, but it describes one end state of one path.

I want the expected values computed instead of traced. For each class there is a simple .NET collection that does the same job slowly and obviously: a HashSet sorted on demand for the two sorted sets, a List for the index and the queue, a Dictionary for the counts and the heap keys, a bool array for the marks. Driving both through the same steps and comparing as I go gives dozens of states per class for about the length of a traced fact.

The input has to be mixed but identical on every run. A seeded random generator would do, but a failing step would then be hard to follow by hand, and the short name Random may clash, since both System and UnityEngine are imported. A small formula is enough: Scatter(i) returns (i * i * i + i) % 37. Its first twelve values are 0, 2, 10, 30, 31, 19, 0, 17, 2, 35, 11 and 10, so repeats arrive early. With 60 steps, the sequence goes through its full period of 37 and well into a second one.

For the set-like classes I use the repeats as a toggle: a value that is absent gets added, and a value that is present gets removed. Taking Classeur through those twelve values, steps 6, 8 and 11 remove 0, 2 and 10, and the expected content afterwards is 11, 17, 19, 30, 31, 35. Today nothing in the traced style follows that path; with the new fact the content is compared after every one of the steps, not only at the end. Before each removal the value is also offered again, and the answer must be -1, so refusing duplicates is exercised in many states too.

IntClasse allows a sharper check, since its searches speak in positions. The rank of a value is the number of smaller values in the model. A missing value must give the complement of that rank from BinarySearch, and a value just added must be found at its rank. At step 7 the value is 17 and the model holds 2, 10, 19, 30 and 31, so the rank is 2 and BinarySearch must give ~2, which is -3. At step 6, Retrait of 0 must return position 0. The first step searches an empty set, which is a boundary worth having.

For Index the important rule is that the last item moves into the freed slot. The List model does exactly that. At step 6 the items are n0, n2, n10, n30, n31 and n19, and removing n0 must return 0 and leave n19 in its place. At step 8, n2 leaves slot 1 and n17 takes it. After each step I compare both directions, id to item and item to id, because a half-updated move leaves just one of them wrong. The count is checked first, and the string lookup comes after it.

MultiSet needs counts rather than membership. Remove reports how many copies remain and -1 when there is none, so the expected answer is always the previous count minus one, including for zero. At step 2 the only copy of k0 goes and the answer is 0; at step 5, k4 has never been added and the answer is -1. Afterwards I drain what is left and expect an empty array. I avoid comparing the array while several copies are held, because whether it repeats them is not something I want to settle here.

The two queues need care with ties. For IntHeap, which of two equal keys comes out first is not a promise I want to pin, so the key is the scattered value times 100 plus the step number, and keys never collide. Items come from eight names, so pushing an item that is still there changes its key, both up and down. For PriorityQueue I do the opposite: priorities come from only five values, so ties are frequent, and the model takes the most recently pushed entry among those with the lowest priority. That last-in order is the existing contract as I understand it.

Both queue facts push twice and then take once, so there is always something to take. The priority queue is then drained, with the same comparison on every Pop, and must report itself empty. The heap is compared on its count after each step.

PlaneTree is where I expect most from this. The issue 20 fact already expects three objects at one point to come back together. The new one places 37 possible objects on 12 points, so a point can hold up to four, and adds and removes them in turn. After each step it asks for the objects at the point just touched and for a box limited to layer 2. The box spans x from 0 to 2, so points with x equal to 3 fall outside and several lie exactly on a face. I reuse one array of names for adding and removing, because the tree may compare objects by reference, and a freshly built equal string would then test something else.

The channel deserves the same treatment, since handlers come and go during a program's life. Each of 37 handlers records its own number, and after every registration or removal a message is sent and the recorded numbers must match the registered ones. Go and Sub alternate, so dispatch by base type is covered as well. I sort the numbers before comparing, because the order among handlers of one type is not what this is about. For Marqueur the four writing operations take turns over 64 marks, and both Present and Libre are read for every mark, so a write that touches a neighbour is noticed.

I considered extending the existing facts instead of writing separate ones. That would make long facts longer, and xUnit stops a fact at its first failing assertion, so a fault in the heap would hide the queue. One fact per class, all ending in AgainstModel, means the failing name already says where to look. The existing assertions stay untouched, which also keeps the traced values as documentation of the individual rules.

What remains to be confirmed is that the classes really hold these rules over the whole run; if one does not, that is a finding about the class, not a reason to weaken the comparison. The header also needs a word, since it describes only traced values, and it should tell the reader that a second kind of fact exists and how it works.

@@ -1,7 +1,9 @@
 /*
  * Checks the general library: hierarchical state machines, a message bank and channel, sorted and
  * indexed containers, heaps and queues, a linked list, a spatial tree and circuits, data helpers
- * and bit types. Most facts build fresh objects and compare results with traced values.
+ * and bit types. Most facts build fresh objects and compare results with traced values; the
+ * AgainstModel facts drive one class through a long mixed run and compare it at each step with
+ * plain .NET collections taken through the same operations.
  * RelaisData's static tables are cleared before and after use, and the state-machine component
  * fact resets the frame loop first. Sub derives from Go, so several facts check dispatch by base
  * type as well as by exact type.
@@ -20,6 +22,16 @@
 	class Go : Message { }
 	class Tick : Message { }
 	class Sub : Go { }
+
+	// Length of each AgainstModel run: one full period of Scatter and part of a second.
+	const int Steps = 60;
+
+	// Scattered values from 0 to 36, the same on every run, some of them several times in a
+	// period: 0, 2, 10, 30, 31, 19, 0, 17, 2, 35, 11, 10, ...
+	static int Scatter(int i)
+	{
+		return (i * i * i + i) % 37;
+	}
 
 	// Job 1: entry/exit order, guarded transition, Pre/PostChildren timing, backlog, state tree; a throwing reaction frees the run.
 	[Fact]
@@ -95,6 +107,30 @@
 		Assert.Equal(new[] { "sub", "go", "go", "sub" }, got);
 	}
 
+	// Handlers come and go; each message reaches exactly those registered at that moment.
+	[Fact]
+	public void Channel_AgainstModel()
+	{
+		var got = new List<int>();
+		var channel = new Channel();
+		var handlers = new Channel.Handler<Go>[37];
+		for (int k = 0; k < handlers.Length; k++) {
+			int id = k;
+			handlers[k] = m => got.Add(id);
+		}
+		var model = new HashSet<int>();
+		for (int i = 0; i < Steps; i++) {
+			int v = Scatter(i);
+			if (model.Add(v)) channel.Register(handlers[v]);
+			else { model.Remove(v); channel.Unregister(handlers[v]); }
+			got.Clear();
+			// A Sub must reach the Go handlers just as a Go does.
+			if (i % 2 == 0) new Go().SendTo(channel);
+			else new Sub().SendTo(channel);
+			Assert.Equal(model.OrderBy(x => x), got.OrderBy(x => x));
+		}
+	}
+
 	class Machine : StateChart.StateMachineComponent
 	{
 		public List<string> log = new List<string>();
@@ -156,6 +192,44 @@
 		Assert.Equal(new[] { "a" }, ms.ToArray());
 	}
 
+	// An absent value is added; a present one is refused, then removed.
+	[Fact]
+	public void Classeur_AgainstModel()
+	{
+		var c = new Classeur<int>();
+		var model = new HashSet<int>();
+		for (int i = 0; i < Steps; i++) {
+			int v = Scatter(i);
+			if (model.Add(v)) c.Ajout(v);
+			else {
+				Assert.Equal(-1, c.Ajout(v));
+				model.Remove(v);
+				c.Retrait(v);
+			}
+			int[] arr = c;
+			Assert.Equal(model.OrderBy(x => x), arr);
+			Assert.Equal(model.Count, c.Count);
+		}
+	}
+
+	// Remove always answers the former count less one, which is -1 for an absent item.
+	[Fact]
+	public void MultiSet_AgainstModel()
+	{
+		var ms = new MultiSet<string>();
+		var model = new Dictionary<string, int>();
+		for (int i = 0; i < Steps; i++) {
+			string s = "k" + Scatter(i) % 5;
+			int n;
+			model.TryGetValue(s, out n);
+			if (i % 3 != 2) { ms.Add(s); model[s] = n + 1; }
+			else { Assert.Equal(n - 1, ms.Remove(s)); model[s] = Math.Max(0, n - 1); }
+		}
+		foreach (var kv in model)
+			for (int left = kv.Value - 1; left >= 0; left--) Assert.Equal(left, ms.Remove(kv.Key));
+		Assert.Empty(ms.ToArray());
+	}
+
 	// Job 5: IntClasse keeps a sorted set through its own binary search.
 	[Fact]
 	public void IntClasse_SortedSet()
@@ -176,6 +250,28 @@
 		Assert.Equal(0, c.EnleverPlusProche(99));
 		// 40 less 60 and 62 leaves 38, so the call with 99 removed nothing.
 		Assert.Equal(38, c.Count);
+	}
+
+	// A value's rank, the number of smaller values held, is its index or its insertion point.
+	[Fact]
+	public void IntClasse_AgainstModel()
+	{
+		var c = new IntClasse();
+		var model = new HashSet<int>();
+		for (int i = 0; i < Steps; i++) {
+			int v = Scatter(i);
+			int rank = model.Count(x => x < v);
+			if (model.Add(v)) {
+				Assert.Equal(~rank, c.BinarySearch(v));
+				c.Ajout(v);
+				Assert.Equal(rank, c.Find(v));
+			} else {
+				model.Remove(v);
+				Assert.Equal(rank, c.Retrait(v));
+				Assert.False(c.Contains(v));
+			}
+			Assert.Equal(model.OrderBy(x => x), c);
+		}
 	}
 
 	// Job 6: Donnees helpers; RelaisData moves the Msg_ keys of the shared table into the queued message.
@@ -282,6 +378,32 @@
 		Assert.Equal("(Var`1)3", w.ToString());
 	}
 
+	// The last item fills each freed slot, and both directions of the lookup follow.
+	[Fact]
+	public void Index_AgainstModel()
+	{
+		var idx = new Index<string>();
+		var model = new List<string>();
+		for (int i = 0; i < Steps; i++) {
+			string s = "n" + Scatter(i);
+			int at = model.IndexOf(s);
+			if (at < 0) {
+				Assert.Equal(model.Count, idx.Add(s));
+				model.Add(s);
+			} else {
+				Assert.Equal(at, idx.Remove(s));
+				Assert.False(idx.Contains(s));
+				model[at] = model[model.Count - 1];
+				model.RemoveAt(model.Count - 1);
+			}
+			Assert.Equal(model.Count, idx.Count);
+			for (int k = 0; k < model.Count; k++) {
+				Assert.Equal(model[k], idx[k]);
+				Assert.Equal(k, idx[model[k]]);
+			}
+		}
+	}
+
 	// Job 8: Tas handles survive removal mid-walk; IntHeap max; PriorityQueue order; ListeChainee stack.
 	[Fact]
 	public void Tas_Heaps_Queue_List()
@@ -332,6 +454,53 @@
 		Assert.Equal(new[] { 1 }, l.ToBuiltin());
 		Assert.Equal(1, l.Pop());
 		Assert.True(l.Empty);
+	}
+
+	// Two pushes, then a pop; pushing an item still in the heap changes its key.
+	[Fact]
+	public void IntHeap_AgainstModel()
+	{
+		var heap = new IntHeap<string>();
+		var model = new Dictionary<string, int>();
+		for (int i = 0; i < Steps; i++) {
+			if (i % 3 != 2) {
+				string s = "h" + i % 8;
+				// Adding i keeps the keys distinct, so the item on top is never in doubt.
+				int key = Scatter(i) * 100 + i;
+				heap.Push(key, s);
+				model[s] = key;
+				Assert.Equal(key, heap.KeyOf(s));
+			} else {
+				var top = model.OrderByDescending(kv => kv.Value).First();
+				Assert.Equal(top.Value, heap.PeekMaxKey());
+				Assert.Equal(top.Key, heap.Pop());
+				model.Remove(top.Key);
+			}
+			Assert.Equal(model.Count, heap.Count);
+		}
+	}
+
+	// Two pushes, then a pop, then a full drain; five priorities make ties frequent.
+	[Fact]
+	public void PriorityQueue_AgainstModel()
+	{
+		var pq = new PriorityQueue<int, string>();
+		var model = new List<(int p, string s)>();
+		for (int i = 0; i < Steps || model.Count > 0; i++) {
+			if (i < Steps && i % 3 != 2) {
+				pq.Push(Scatter(i) % 5, "q" + i);
+				model.Add((Scatter(i) % 5, "q" + i));
+			} else {
+				int best = model.Min(e => e.p);
+				// Among equal priorities the one pushed last comes out first.
+				int at = model.FindLastIndex(e => e.p == best);
+				Assert.Equal(best, pq.priority);
+				Assert.Equal(model[at].s, pq.Pop());
+				model.RemoveAt(at);
+			}
+			Assert.Equal(model.Count, pq.Count);
+		}
+		Assert.True(pq.Empty);
 	}
 
 	// Job 9: PlaneTree finds by point, box and layer, and removes; a sub-circuit keeps names with their
@@ -391,6 +560,35 @@
 		Assert.Equal(new object[] { "a", "b", "c" }, objs.OrderBy(o => o));
 	}
 
+	// 37 objects share 12 points, up to four on one; those from 18 up are on layer 2.
+	[Fact]
+	public void PlaneTree_AgainstModel()
+	{
+		var tree = new PlaneTree();
+		var p = Enumerable.Range(0, 37).Select(k => "p" + k).ToArray();
+		Func<int, Vector3> at = k => new Vector3(k % 4, k % 3, k % 2);
+		// The box leaves out x 3 only; many of the other points lie on its faces.
+		var box = new Bounds(new Vector3(1, 1, 0.5f), new Vector3(2, 2, 1));
+		var pts = new Classeur<Vector3>();
+		var objs = new Classeur<object>();
+		var model = new HashSet<int>();
+		for (int i = 0; i < Steps; i++) {
+			int v = Scatter(i);
+			if (model.Add(v)) tree.AddPoint(at(v), p[v], v < 18 ? 1 : 2);
+			else { model.Remove(v); tree.RemovePoint(at(v), p[v]); }
+			// Two objects share a point exactly when their numbers agree modulo 12.
+			var here = model.Where(k => k % 12 == v % 12).Select(k => (object)p[k]).ToArray();
+			objs.Clear();
+			Assert.Equal(here.Length, tree.GetObjectsAtPoint(at(v), objs));
+			Assert.Equal(here.OrderBy(o => o), objs.OrderBy(o => o));
+			var inside = model.Where(k => k >= 18 && k % 4 <= 2).Select(k => (object)p[k]).ToArray();
+			pts.Clear();
+			objs.Clear();
+			Assert.Equal(inside.Length, tree.GetPointsInsideBox(box, pts, objs, 2));
+			Assert.Equal(inside.OrderBy(o => o), objs.OrderBy(o => o));
+		}
+	}
+
 	// Job 10: Marqueur bits; IntMask; Scalaire fields (p and g too); Operator; string and int extenders.
 	[Fact]
 	public void Bits_Scalaire_Operators_Extenders()
@@ -432,4 +630,26 @@
 		Assert.False("".ContainsLetters("a"));
 		Assert.Equal(1184165, 3627.Inv32());
 	}
+
+	// The four writing operations take turns; every mark is read back after each of them.
+	[Fact]
+	public void Marqueur_AgainstModel()
+	{
+		var mk = new Marqueur(64);
+		var model = new bool[64];
+		for (int i = 0; i < Steps; i++) {
+			int bit = (Scatter(i) + i) % 64;
+			bool on = Scatter(i) % 2 == 0;
+			switch (i % 4) {
+				case 0: mk.Marquer(bit); model[bit] = true; break;
+				case 1: mk.Inverser(bit); model[bit] = !model[bit]; break;
+				case 2: mk.Modifier(bit, on); model[bit] = on; break;
+				default: mk.Enlever(bit); model[bit] = false; break;
+			}
+			for (int b = 0; b < 64; b++) {
+				Assert.Equal(model[b], mk.Present(b));
+				Assert.Equal(!model[b], mk.Libre(b));
+			}
+		}
+	}
 }
